The three schema lookups (by name, by template and by query) each repeat the same steps to build, run and convert their command, including the positional nulls for verbosity and error handling. Those steps should exist only once, so the lookups cannot drift apart. Callers must notice no difference.

Get, Get_Template and Get_ByQuery have the same body. Each calls BuildGetCommand with nine positional arguments, passes the result to Invoke, and hands that output to InterpretPowerShellResults. The only real difference is the first four arguments: Name, Template, Query and Attributes. The null, null before ZapiRetryCount is identical each time. The comment in Get already warns that reordering the builder's signature would silently change what those nulls mean, and today that risk is repeated in three calls.

I want one private method that takes the four selection arguments plus VserverContext, Controller and ZapiRetryCount, and supplies the Verbose and ErrorAction nulls itself. Sharing only the Invoke and conversion lines would be smaller, but every lookup would still carry the fragile nulls. Routing Get_Template and Get_ByQuery through the public Get does not work either, because Get has no way to accept a template flag or a query. The warning comment belongs beside the one remaining builder call, and Get only needs to say that its own two nulls are Template and Query.

Take Get with Name holding "schemaA" and everything else omitted. Today the builder receives that array followed by eight nulls. Afterwards Get passes the array and six nulls, the shared method inserts the other two, and the builder receives the same nine values. For Get_Template with no arguments, the builder receives null, true and seven nulls both before and after. A null Query passed to Get_ByQuery still reaches the builder as null.

The public signatures and return type stay as they are, so existing calls compile unchanged. BuildGetCommand is still called through this, as are Invoke and InterpretPowerShellResults. A test should override or inspect the builder call for each lookup and pin all nine arguments, especially that Template is true only for Get_Template and that Query and Attributes are not swapped, since both are LdapClientSchema and the compiler would not catch it.

@@ -167,12 +167,8 @@
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<LdapClientSchema> Get([System.Runtime.InteropServices.Optional] string[] Name, [System.Runtime.InteropServices.Optional] LdapClientSchema Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
         {
-            // The positional nulls map, in order, to Template, Query, Verbose and ErrorAction in
-            // BuildGetCommand's signature. Reordering that signature would silently change what
-            // these nulls mean.
-            PowerShell command = this.BuildGetCommand(Name, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = this.Invoke(command);
-            return this.InterpretPowerShellResults<LdapClientSchema>(result);
+            // The positional nulls are, in order, Template and Query.
+            return this.RunGetCommand(Name, null, null, Attributes, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>
@@ -182,9 +178,7 @@
         public virtual System.Collections.Generic.IEnumerable<LdapClientSchema> Get_Template([System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
         {
             // Template is fixed at true, which makes BuildGetCommand add the -Template switch.
-            PowerShell command = this.BuildGetCommand(null, new Nullable<bool>(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = this.Invoke(command);
-            return this.InterpretPowerShellResults<LdapClientSchema>(result);
+            return this.RunGetCommand(null, new Nullable<bool>(true), null, null, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>
@@ -193,7 +187,17 @@
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<LdapClientSchema> Get_ByQuery(LdapClientSchema Query, [System.Runtime.InteropServices.Optional] LdapClientSchema Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell command = this.BuildGetCommand(null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+            return this.RunGetCommand(null, null, Query, Attributes, VserverContext, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Builds, runs and converts the query command for all three Get entry points.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<LdapClientSchema> RunGetCommand(string[] Name, Nullable<bool> Template, LdapClientSchema Query, LdapClientSchema Attributes, string VserverContext, NcController[] Controller, Nullable<int> ZapiRetryCount)
+        {
+            // The positional nulls are, in order, Verbose and ErrorAction in BuildGetCommand's
+            // signature. Reordering that signature would silently change what they mean.
+            PowerShell command = this.BuildGetCommand(Name, Template, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = this.Invoke(command);
             return this.InterpretPowerShellResults<LdapClientSchema>(result);
         }
